When a rewarded video attempt goes wrong, the log does not say what became of the reward. If a show is asked for while no ad is cached, nothing plays and nothing explains why. When a finish or virtual currency result arrives and the matching reward action is not set, it is dropped just as silently. Please make the log tell these cases apart: whether a show started an ad, which reward action a result is about to run, and when there is none to run. Playback and reward behaviour must stay exactly as they are.

The reward flow has several points where nothing happens, and the log is silent at each of them. ShowRewardedVedio writes its own name and then starts the ad only if _rewardedAd is not null. With nothing cached, the method simply ends. The entry line reads the same in both cases, so someone looking at that line alone cannot tell a show that started an ad from one that was ignored.

The same gap exists where results arrive. The finish handler and the two virtual currency handlers each check that the matching action is set before doing anything with it. If it is not set, the result passes without a word. A player who watched a video and got no reward then leaves a log that looks the same as one where the reward action ran, and that is exactly the case someone would open the log to investigate.

The show side matters because the buy-energy dialog calls ShowRewardedVedio directly and the method returns nothing, so the caller learns nothing from it. The comment in that method already says that the actions a caller set stay pending until a later result. I want the ignored show to record that state: which of OnRewardAcquired and OnRewardFailed is set at that moment. When an ad does start, I also want its PlacementId next to the same state, so an attempt can be matched to its ad. The comment says that nothing is done without a cached ad, which stops being quite true once a line is written there, so its wording has to change too.

For the results I prefer one shared helper over separate messages in each handler. All three ask the same question, namely whether the action for this outcome is set, and three hand-written variants would drift apart in wording and be harder to search for. The helper takes the name of the callback and whether the outcome counts as earned. In the finish handler that means evaluating the existing condition once into a local and using it for both the log line and the branch, so the log cannot disagree with the path taken.

Order is important. The helper has to run before the action does, since a set action is cleared once it has run and a later check would report it as missing. Logging first has a second benefit: if the action itself throws, the line naming it is already written. I keep to Debugger.Log, which this code uses throughout, and do not bring in a different severity for these lines.

Take a finish result with message CLOSE_FINISHED and status OK. Today, if OnRewardAcquired is null, the branch is entered and nothing more is logged. Afterwards the log reads "AdFinished: OnRewardAcquired is not set, nothing to run." followed by the state of both actions. If the action is set, it reads "AdFinished: running OnRewardAcquired". Likewise, a show with no cached ad and both actions set now gives "No rewarded video cached, nothing started. OnRewardAcquired set = True, OnRewardFailed set = True".

The mixed case is the reason for printing both actions and not only the missing one. Suppose a currency error arrives while only OnRewardAcquired is set. There is no failure action to run, and the reward action stays pending, so a later success could still run it. The line then ends with "OnRewardAcquired set = True, OnRewardFailed set = False", which makes that leftover visible. I only report it; clearing it would change who gets rewarded, and that is a separate decision.

A test should pin down that behaviour does not move: a show without a cached ad still starts nothing and leaves both actions in place, and each result still runs the same action as before. On the logging side it should cover a set and an unset action for both an earned and a failed outcome, and check that the line comes before the action runs.

@@ -60,10 +60,42 @@
     public void ShowRewardedVedio()
     {
         Debugger.Log("FyberManager::ShowRewardedVedio");  
-        // With nothing cached this does nothing, so any reward actions the caller set stay pending
-        // until a later result.
-        if (_rewardedAd != null)
-            _rewardedAd.Start();
+        // With nothing cached no ad starts, so any reward actions the caller set stay pending
+        // until a later result. The log line is the only sign of it.
+        if (_rewardedAd == null)
+        {
+            Debugger.Log(string.Format("No rewarded video cached, nothing started. {0}", DescribePendingActions()));
+            return;
+        }
+
+        Debugger.Log(string.Format("Starting Ad PlacementId {0}. {1}", _rewardedAd.PlacementId, DescribePendingActions()));
+        _rewardedAd.Start();
+    }
+
+    //描述当前等待中的奖励回调
+    private string DescribePendingActions()
+    {
+        return string.Format("OnRewardAcquired set = {0}, OnRewardFailed set = {1}", OnRewardAcquired != null, OnRewardFailed != null);
+    }
+
+    //记录广告结果将触发哪个奖励回调
+    /// <summary>
+    /// Must be called before the reward action runs, because a set action is cleared afterwards.
+    /// </summary>
+    private void LogRewardOutcome(string source, bool earned)
+    {
+        string actionName = earned ? "OnRewardAcquired" : "OnRewardFailed";
+        bool isSet = earned ? OnRewardAcquired != null : OnRewardFailed != null;
+
+        if (isSet)
+        {
+            Debugger.Log(string.Format("{0}: running {1}", source, actionName));
+        }
+        else
+        {
+            // The opposite action may still be set and stays pending, so log the state of both.
+            Debugger.Log(string.Format("{0}: {1} is not set, nothing to run. {2}", source, actionName, DescribePendingActions()));
+        }
     }
 
     //获得激励视频奖励
@@ -195,7 +227,9 @@
 
         // Only a close-finished message with OK status counts as earned; any other combination
         // goes to the failure action.
-        if (result.Message == "CLOSE_FINISHED" && result.Status == FyberPlugin.AdStatus.OK)
+        bool earned = result.Message == "CLOSE_FINISHED" && result.Status == FyberPlugin.AdStatus.OK;
+        LogRewardOutcome("AdFinished", earned);
+        if (earned)
         {
             if (OnRewardAcquired != null)
             {
@@ -235,6 +269,7 @@
         // 2.6 logs as 3.
         int charging = Mathf.RoundToInt((float)result.DeltaOfCoins);
         Debugger.Log(string.Format("Delta = {0}", charging));
+        LogRewardOutcome("VirtualCurrencySuccess", true);
 
         if (OnRewardAcquired != null)
         {
@@ -249,6 +284,7 @@
     {
         Debugger.Log("FyberManager::OnVirtualCurrencyError");
         Debugger.Log(string.Format("Delta of coins request failed.\n Error Type: {0}\nError Code: {1}\nError Message: {2}", error.Type, error.Code, error.Message));
+        LogRewardOutcome("VirtualCurrencyError", false);
 
         if (OnRewardFailed != null)
         {
